On a new case the form proposes people inconsistently. CBJGLawNum prefers the admin's department only when several users hold the role, and finds nobody if none of them is in it. FGLDLawNum, DWLDLawNum and XZJGLawNum ignore departments altogether. The zxbrlist and cbjglist pickers mix departments in whatever order the users load.

Use one rule for those four defaults and both pickers, new and existing cases alike: the case's own department first, then the departments grouped with it, then everyone else, with ties in load order. Who appears in each picker, and the FZJG rotation, must stay the same.

The form already knows which department a case belongs to. For an existing case DepartID comes from info.DepartID, and for a new one from the signed-in admin. In both branches DepartIDs is the split list of departments stored on that department. So the code has two levels of nearness in hand, but it uses them unevenly when it decides whom to propose and in which order to offer people.

The clearest gap is the default for CBJGLawNum. When more than one user holds the AuditTwo role, the code asks only for a holder whose DepartID equals the admin's. If no holder matches, FirstOrDefault returns null, and the law number is read from whatever BusinessHelper.Instance gives for null, probably an empty object. When exactly one user holds the role, that user is taken whatever their department. A second holder elsewhere can therefore turn a useful default into no default, which is hard to defend.

The other three defaults go wrong in the opposite way. FGLDLawNum, DWLDLawNum and XZJGLawNum each take the first user with the matching role and never look at a department. If two people hold the AuditThree role and the second sits in the admin's own department, the form still proposes the first, and the admin has to notice and correct it.

A concrete case shows the first problem. Take an admin in department 7 whose DepartIDs value is "7,8", and two AuditTwo holders loaded in this order: one in department 3, one in department 8. Today the count is above 1, the search for department 7 finds nobody, and the default comes from the null path. Under the new rule the holder in 3 ranks 2 and the holder in 8 ranks 1, so the person in the grouped department is proposed.

For the second problem, keep the same admin and suppose two AuditThree holders load as department 3, then department 7. Today FGLDLawNum takes the one from 3 because that user comes first. Afterwards the ranks are 2 and 0, so the one from 7 is proposed. If both were in department 3, the ranks would tie and the first loaded would still win, exactly as now.

I want one definition of nearness rather than a better conditional for each default. FindDepartRank returns 0 for the case's own department, 1 for a department in DepartIDs and 2 for anything else. SortByDepart orders users by that number. FindListByRole applies it to the holders of one role, and FindNearestUser takes the first of them. The four defaults then differ only in the role ID they pass.

The smaller alternative is to keep the Count test and add a fallback to the first candidate when the department search fails. That would stop CBJGLawNum from coming up empty, but it would still pass over someone in a grouped department, and the other three defaults would stay blind to departments. I also considered ranking by position inside DepartIDs, but nothing here says that the order of that comma-separated string means anything, so every grouped department gets the same rank.

The pickers follow the same rule because a proposal and the list it comes from should agree. When somebody holds the AuditTwo role, the first entry of cbjglist on a new case is the same person whose law number is proposed. On an existing case the ranking uses that case's department and not the admin's, since DepartID is already set from the case by then.

Membership of the pickers must not move. zxbrlist is still the users with IsShow equal to 1 whose department is in DepartIDs, falling back to all users with IsShow equal to 1 when that gives nobody. cbjglist is still the AuditTwo holders, or every user when there are none. With DepartID 7, DepartIDs of "7,8" and visible users loaded from departments 8, 7, 3 and 7, zxbrlist holds departments 8, 7, 7 today and 7, 7, 8 afterwards: the same three people in a different order.

Ties need care, because a sort that shuffled equal ranks would make the lists jump about for no reason. LINQ's OrderBy is stable, so people of equal rank stay in the order userlist gives them. It also builds a new sequence, which SortByDepart turns into a new list, so userlist itself keeps its order for anything else on the page that reads it.

A few edge cases settle themselves. If nobody holds a role, FindNearestUser returns null and the call still goes through BusinessHelper.Instance, as the present code does, so that default is unchanged. If a department's DepartIDs string leaves out its own ID, its people still rank 0 in the role lists, because the own-department test comes first; they are still not added to zxbrlist, since that narrowing looks only at DepartIDs.

The defaults do not check IsShow today, and I am keeping it that way. Whether a hidden user should be proposed is a separate question from which department comes first, and the cbjglist picker does not filter on it either. The FZJG rotation also stays out of this: it steps through the list from UserDAL.FindListByAudit by index, so reordering that list by department would upset whose turn comes next. I will say so in a comment there, because a later reader may well wonder why it is the one choice left unranked.

Moving the pickers onto sorted lists also lets each one test its own result for emptiness instead of stating the same filter twice, once to count and once to select. The local cbjglist in the new-case branch, which hides the field of the same name, is no longer needed. The existing page tests open a case by id and look for its saved values and its selected cause action, and none of those depend on the order of people. The option order that an admin sees does change, though, and a picker with nothing preselected will probably show a different first name.

A test should pin the ranking through its visible results. For a new case it should cover a holder in the own department, a holder only in a grouped department, holders only elsewhere, a single holder, and no holder at all. It should check at least one of the three defaults that ignored departments before, as well as CBJGLawNum. For the pickers it should compare membership separately from order, include two people of equal rank to fix the load order, and open an existing case whose department differs from the admin's.

@@ -1,8 +1,10 @@
 /*
  * Prepares the case form. It loads cause actions, roles and users, finds the role ID for each
  * AuditNum level from Two to Six, then loads an existing case or fills defaults for a new one.
- * From the same user list it builds the pickers zxbrlist and cbjglist. FZJG fields are filled by
- * rotation whenever they are empty, for new and existing cases alike.
+ * From the same user list it builds the pickers zxbrlist and cbjglist. In both pickers, and in the
+ * law numbers proposed for a new case, people are ranked by department: the case's own department
+ * first, then the departments grouped with it, then everyone else. FZJG fields are not ranked; they
+ * are filled by rotation whenever they are empty, for new and existing cases alike.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
                     info = CaseBLL.FindOneByID(id);
                     DepartID = info.DepartID;
                     // DepartIDs is the comma-separated DepartIDs string of the case's department,
-                    // split into a list. Later steps use it to narrow users to those departments.
+                    // split into a list. Later steps use it to narrow users to those departments and
+                    // to rank users by how near they are to the case's own department.
                     DepartIDs = DepartDAL.FindOneByID(DepartID).DepartIDs.Split(',').ToList();
                     causeaction = CauseActionDAL.FindOneByID(info.CauseActionID);
                 }
@@ -48,35 +51,23 @@
                 {
                     DepartID = BusinessHelper.MyAdmin.DepartID;
                     DepartIDs = DepartDAL.FindOneByID(DepartID).DepartIDs.Split(',').ToList();
-                    // These are the users holding the AuditTwo role, used to pick a default
-                    // CBJGLawNum.
-                    var cbjglist = userlist.Where(x => x.RoleID == AuditTwoRoleID).ToList();
-
                     info.PersonType = 1;
 
-                    // With more than one candidate, the one in the admin's own department is
-                    // preferred. With one or none, the first entry is taken.
-                    if (cbjglist.Count > 1)
-                    {
-                        info.CBJGLawNum = BusinessHelper.Instance(cbjglist.FirstOrDefault(x => x.DepartID == DepartID)).LawNum;
-                    }
-                    else
-                    {
-                        info.CBJGLawNum = BusinessHelper.Instance(cbjglist.FirstOrDefault()).LawNum;
-                    }
-
-                    // Each default law number comes from the first user holding the matching audit
-                    // role: Three, Four and Six respectively.
-                    info.FGLDLawNum = BusinessHelper.Instance(userlist.FirstOrDefault(x => x.RoleID == AuditThreeRoleID)).LawNum;
-                    info.DWLDLawNum = BusinessHelper.Instance(userlist.FirstOrDefault(x => x.RoleID == AuditFourRoleID)).LawNum;
-                    info.XZJGLawNum = BusinessHelper.Instance(userlist.FirstOrDefault(x => x.RoleID == AuditSixRoleID)).LawNum;
+                    // Each default law number comes from the user nearest to the admin's department
+                    // among those holding the matching audit role: Two, Three, Four and Six
+                    // respectively.
+                    info.CBJGLawNum = BusinessHelper.Instance(FindNearestUser(AuditTwoRoleID)).LawNum;
+                    info.FGLDLawNum = BusinessHelper.Instance(FindNearestUser(AuditThreeRoleID)).LawNum;
+                    info.DWLDLawNum = BusinessHelper.Instance(FindNearestUser(AuditFourRoleID)).LawNum;
+                    info.XZJGLawNum = BusinessHelper.Instance(FindNearestUser(AuditSixRoleID)).LawNum;
                 }
 
                 if (info.FZJGRealName == "")
                 {
                     // The person is chosen by rotation after the person named on the case that
                     // CaseDAL.FindOneByPrev returns. next is one past that person's index, or 0
-                    // when the name is not found.
+                    // when the name is not found. The list is not ranked by department here, because
+                    // the rotation depends on the order in which FindListByAudit returns it.
                     var prevInfo = CaseDAL.FindOneByPrev();
                     var fzjglist = UserDAL.FindListByAudit();
                     var next = 0;
@@ -99,26 +90,68 @@
                 }
 
                 // zxbrlist holds the visible users in the case's departments. If there are none,
-                // it falls back to every user whose IsShow is 1.
-                if (userlist.Count(x => DepartIDs.Contains(x.DepartID.ToString()) && x.IsShow == 1) > 0)
-                {
-                    zxbrlist = userlist.Where(x => DepartIDs.Contains(x.DepartID.ToString()) && x.IsShow == 1).ToList();
-                }
-                else
-                {
-                    zxbrlist = userlist.Where(x => x.IsShow == 1).ToList();
+                // it falls back to every user whose IsShow is 1. Both are ranked by department.
+                var visiblelist = SortByDepart(userlist.Where(x => x.IsShow == 1));
+                zxbrlist = visiblelist.Where(x => DepartIDs.Contains(x.DepartID.ToString())).ToList();
+                if (zxbrlist.Count == 0)
+                {
+                    zxbrlist = visiblelist;
                 }
 
                 // If no user holds the AuditTwo role, cbjglist holds every user rather than being
-                // left empty.
-                if (userlist.Count(x => x.RoleID == AuditTwoRoleID) == 0)
-                {
-                    cbjglist = userlist.ToList();
-                }
-                else
-                {
-                    cbjglist = userlist.Where(x => x.RoleID == AuditTwoRoleID).ToList();
-                }
+                // left empty. When the role is held, the first entry is also the person proposed
+                // for a new case.
+                cbjglist = FindListByRole(AuditTwoRoleID);
+                if (cbjglist.Count == 0)
+                {
+                    cbjglist = SortByDepart(userlist);
+                }
+            }
+
+            /// <summary>
+            /// Ranks a user by department: 0 for the case's own department, 1 for a department listed
+            /// in DepartIDs, and 2 for any other.
+            /// </summary>
+            private int FindDepartRank(UserInfo user)
+            {
+                if (user.DepartID == DepartID)
+                {
+                    return 0;
+                }
+                else if (DepartIDs.Contains(user.DepartID.ToString()))
+                {
+                    return 1;
+                }
+                else
+                {
+                    return 2;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list with the nearest departments first. OrderBy is stable, so users of
+            /// equal rank keep the order they came in.
+            /// </summary>
+            private List<UserInfo> SortByDepart(IEnumerable<UserInfo> users)
+            {
+                return users.OrderBy(x => FindDepartRank(x)).ToList();
+            }
+
+            /// <summary>
+            /// All users holding the role, nearest departments first.
+            /// </summary>
+            private List<UserInfo> FindListByRole(int roleID)
+            {
+                return SortByDepart(userlist.Where(x => x.RoleID == roleID));
+            }
+
+            /// <summary>
+            /// The user holding the role who is nearest to the case's department, or null when nobody
+            /// holds it.
+            /// </summary>
+            private UserInfo FindNearestUser(int roleID)
+            {
+                return FindListByRole(roleID).FirstOrDefault();
             }
 
             /// <summary>
@@ -159,10 +192,12 @@
             public CaseInfo info = new CaseInfo();
             public CauseActionInfo causeaction = new CauseActionInfo();
             public List<UserInfo> userlist = new List<UserInfo>();
+            // Both pickers are ordered by FindDepartRank, so the page can list them as they stand.
             public List<UserInfo> zxbrlist = new List<UserInfo>();
             public List<UserInfo> cbjglist = new List<UserInfo>();
             public List<CauseActionInfo> causeactionlist = new List<CauseActionInfo>();
             public List<RoleInfo> rolelist = new List<RoleInfo>();
+            // The department users are ranked against, and the departments grouped with it.
             public int DepartID = 0;
             public List<string> DepartIDs = new List<string>();
             public int AuditTwoRoleID = 0;
